When the coordinate dialog opens for an editable view model, it forces the soft keyboard open, but nothing takes the keyboard away again when the dialog goes. It can stay on screen and cover the page underneath until the user closes it by hand. The keyboard should disappear together with the dialog, and a failure while hiding it must never stop the dialog from closing.

For an editable view model the dialog calls `ShowSoftInput` with `ShowFlags.Forced`. Android treats a forced keyboard as one that stays until it is explicitly hidden, so the code that opens it also has to close it. The close handler does not do that: `m_onClosed` only calls `dlg.Cancel()`. The dialog window goes, and the keyboard can remain over the activity.

Switching to a weaker show flag would look smaller, but the comment there says the keyboard does not open by itself on the first editable field, so I don't want to weaken the request that works around this. I prefer an explicit hide. `HideSoftInputFromWindow` needs the token of the window that has the input, and `m_dialogView` can supply the dialog's token as long as it is attached. That fixes the order: the handler has to hide the keyboard first and cancel the dialog second. I pass `HideSoftInputFlags.None`, because `ImplicitOnly` and `NotAlways` both exempt a forced keyboard.

The close event is not the only way out. The fragment can also be torn down without `OnClosed`, for example when its activity is recreated. I therefore also hide the keyboard in `OnDestroyView`, before the base call, since the base class dismisses the dialog there. After a normal close this second call finds no window token and returns. On recreation the new dialog goes through `OnCreateDialog` again and makes its own request for the keyboard.

Take a view model with `IsEditable` true that raises `OnClosed`. Today the handler goes straight to `dlg.Cancel()`, and no hide request is ever sent. With the change, the input method is asked to hide the keyboard for the dialog's window, and then the same cancel runs. With `IsEditable` false, this code never requests the keyboard, so the helper returns at once and the handler just cancels, as it does now. The helper also returns when `m_dialogView` is null, which covers a dialog whose creation failed before its layout was inflated.

Hiding the keyboard is a courtesy, while closing the dialog is essential, because outside touches do not cancel it. The helper therefore catches its own exceptions and logs them, so `dlg.Cancel()` and `base.OnDestroyView()` are still reached. A test on a device should pin down three cases: an editable dialog closed by its view model leaves no keyboard behind, a read-only one closes as before, and removing the fragment directly also clears the keyboard. One thing still to check is a view model that switches `IsEditable` to false while the dialog is open, because the helper reads the value at closing time. I expect the value to be fixed for the life of the dialog, so I do not store it separately.

@@ -80,7 +80,12 @@
 
 				// The lambda captures dlg, so closing from the view model cancels exactly this
 				// dialog instance; OnDestroy removes it.
-				m_onClosed = result => dlg.Cancel();
+				m_onClosed = result =>
+				{
+					// Hiding needs the window of the dialog, so it has to come before the cancel.
+					HideKeyboard();
+					dlg.Cancel();
+				};
 				ViewModel.OnClosed += m_onClosed;
 
 				// Really not the best way to do this ... Keyboard does not open automatically
@@ -89,6 +94,7 @@
 				{
 					// Forced asks the input method to show the keyboard for the window's current
 					// focus view, since it does not open by itself on the first editable field.
+					// A forced keyboard can outlive the dialog, so HideKeyboard closes it again.
 					var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
 					inputMethodManager.ShowSoftInput(Activity.Window.CurrentFocus, ShowFlags.Forced);
 				}
@@ -104,6 +110,37 @@
 		private View m_dialogView;
 
 		private Framework.DialogEvents.OnClosedEventHandler m_onClosed;
+
+		/// <summary>
+		/// Closes the soft keyboard that was requested for an editable view model.
+		/// Does nothing once the dialog has lost its window.
+		/// </summary>
+		private void HideKeyboard()
+		{
+			try
+			{
+				if (ViewModel == null || !ViewModel.IsEditable || m_dialogView?.WindowToken == null)
+					return;
+
+				var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+				inputMethodManager.HideSoftInputFromWindow(m_dialogView.WindowToken, HideSoftInputFlags.None);
+			}
+			catch (Exception ex)
+			{
+				// A keyboard that stays open must not keep the dialog from closing.
+				log.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes the keyboard when the fragment goes away without the view model closing it.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			// The base call dismisses the dialog and with it the window HideKeyboard needs.
+			HideKeyboard();
+			base.OnDestroyView();
+		}
 
 		/// <summary>
 		/// Removes the view model's close handler when the fragment is destroyed.
